Let callers choose which video decoder they get. Today the Media Foundation decoder is reached only when FFmpeg is unavailable, so on a machine with working FFmpeg nobody can do the hardware validation that the error text says is pending. With the fallback flag on, an FFmpeg check can also land on the other decoder. A caller should be able to insist on either one: asking for Media Foundation works whatever the flag says and is logged as requested, and asking for FFmpeg fails with a message saying so. Callers that state no choice keep today's behaviour.

The factory has a fixed order. Create takes only the device, goes to FFmpeg as soon as TryLoadFfmpeg returns true, and considers Media Foundation only after that attempt has come to nothing. AppConfig.Decode.AllowMediaFoundationFallback then decides whether the second decoder may be used at all. Nothing in the signature lets a caller say which decoder it is after.

That order clashes with the text of the exception itself, which says the fallback is "disabled pending hardware validation". Turning the flag on does not help whoever has to validate it, because the flag is read only once FFmpeg is out of the picture. On a machine where FFmpeg works, the only way to exercise MfH265Decoder is to break FFmpeg on purpose, for example by taking its DLLs out of the Native folder. That is a clumsy way to test a decoder, and it makes comparing the two on one device awkward.

The opposite case has a gap too. With the flag on, someone checking FFmpeg cannot be sure FFmpeg is what they are looking at, since a missing DLL leads on to Media Foundation. The log line would reveal it, but the call itself succeeds. So I want two explicit choices beside the current behaviour: Media Foundation only, and FFmpeg only.

I considered a second config flag next to the existing one. It would mean touching the configuration, which belongs to the whole program, and two booleans would allow combinations that mean nothing, such as preferring Media Foundation while forbidding it. An enum passed to Create states one intent per call, and a small comparison tool or test can create both decoders in the same process. I am also not giving the enum a "Media Foundation first, then FFmpeg" value: for validation, a silent switch to the other decoder is exactly what must not happen.

The existing caller in App.xaml.cs passes just D3D11DeviceManager.Device. Making the new parameter optional with Auto as its default keeps that call compiling and gives it the same order, flag check and exception text as before. The one thing an optional parameter could upset is code that converts Create to a delegate taking only the device; that is probably not done anywhere, but it is worth a quick search. Auto is also the enum's zero value, so an uninitialised setting means the ordinary behaviour.

For a Media Foundation request, the check on the selection has to stand before TryLoadFfmpeg in the condition. Short-circuiting then means the FFmpeg libraries are not even probed for that call, so the run does not depend on whether they are present. The comment there speaks of "this" returning false, which becomes ambiguous once the condition has two parts, so I name TryLoadFfmpeg in it.

The flag needs a decision. I read it as a guard against ending up on an unvalidated decoder without having asked for it. A caller that names Media Foundation has asked for it, so the flag should not apply; otherwise validation would need both the argument and a config change. A switch expression says this plainly: Media Foundation only is always allowed, FFmpeg only never allows it, and everything else follows the flag. An undefined enum value falls into that last arm and is treated like Auto, which I find acceptable.

Two examples make the difference concrete. Take a machine where FFmpeg loads and the flag is false. Create(device) enters the FFmpeg branch today and still will. Create(device, DecoderSelection.MediaFoundationOnly) skips that branch, gets true from the switch, and goes on to new MfH265Decoder(). Now take missing FFmpeg libraries with the flag true. Today the call passes the flag check and reaches MfH265Decoder. Under the new lines a call with no selection does the same, while FfmpegOnly gets false from the switch and throws InvalidOperationException.

The exception text has to follow. Its ending blames the disabled fallback and points at the config flag, and for an FFmpeg-only request that would be wrong, the more so when the flag is on. In that case the message ends with "Only the FFmpeg decoder was requested." instead. The start stays common, because the advice about the four DLLs is just as useful there, and the optional parenthetical reason from ffmpegFailure is kept. For Auto every character stays as it is.

The success line for Media Foundation says reason=fallback unconditionally, which would be untrue for an explicit request. I log reason=requested there and leave fallback for the automatic path, so anyone filtering logs for unexpected fallbacks does not pick up deliberate validation runs. The header comment and the class summary also describe only the automatic order, so both need a sentence on the explicit choices.

A test should pin down the combinations of selection and flag that do not need a working decoder. With FFmpeg unavailable, FfmpegOnly must throw with the "requested" ending for both flag values, and Auto with the flag off must throw the present text exactly. Where hardware is available, MediaFoundationOnly with the flag off should give an MfH265Decoder even though FFmpeg loads. If Media Foundation itself fails to initialize, the header says the decoder is disposed and the exception moves on; an explicit request should get that same exception, with no detour to FFmpeg.

@@ -1,8 +1,9 @@
 /*
  * Picks a video decoder for a D3D11 device: FFmpeg's HEVC decoder when its libraries load and it
  * initializes, otherwise the Media Foundation decoder, but only when the config flag allows it. A
- * decoder whose Initialize throws is disposed before the exception moves on, and failures of the
- * FFmpeg path are logged through a throttle.
+ * caller can also insist on one of the two, in which case the other is never tried and the config
+ * flag is not consulted. A decoder whose Initialize throws is disposed before the exception moves
+ * on, and failures of the FFmpeg path are logged through a throttle.
  */
 using System;
 using StreamMixDisplay.Interfaces;
@@ -11,20 +12,48 @@
 namespace StreamMixDisplay.Decode;
 
 /// <summary>
-/// Factory for creating video decoders: FFmpeg HEVC decode first, Media Foundation as an optional fallback.
+/// Which decoders <see cref="DecoderFactory.Create"/> may use.
+/// </summary>
+public enum DecoderSelection
+{
+    /// <summary>
+    /// FFmpeg first, then Media Foundation if AppConfig.Decode.AllowMediaFoundationFallback is set.
+    /// </summary>
+    Auto = 0,
+
+    /// <summary>
+    /// FFmpeg or an exception, even when the Media Foundation fallback is allowed.
+    /// </summary>
+    FfmpegOnly,
+
+    /// <summary>
+    /// Media Foundation or an exception, even when FFmpeg is available. Meant for hardware validation.
+    /// </summary>
+    MediaFoundationOnly,
+}
+
+/// <summary>
+/// Factory for creating video decoders: FFmpeg HEVC decode first, Media Foundation as an optional fallback,
+/// unless the caller selects one of them.
 /// </summary>
 public static class DecoderFactory
 {
-    public static IVideoDecoder Create(nint d3d11Device)
+    /// <summary>
+    /// Creates a decoder and initializes it for the given device.
+    /// </summary>
+    /// <param name="d3d11Device">Native pointer of the D3D11 device to decode on.</param>
+    /// <param name="selection">Which decoders may be used; by default the automatic order.</param>
+    public static IVideoDecoder Create(nint d3d11Device, DecoderSelection selection = DecoderSelection.Auto)
     {
         Exception? ffmpegFailure = null;
 
         // Primary: FFmpeg's HEVC decoder.
         try
         {
-            // When this returns false nothing throws, so ffmpegFailure stays null and the error
-            // message below carries no parenthetical reason.
-            if (FfmpegH265Decoder.TryLoadFfmpeg())
+            // The selection is checked first, so a Media Foundation request never loads FFmpeg.
+            // When TryLoadFfmpeg returns false nothing throws, so ffmpegFailure stays null and the
+            // error message below carries no parenthetical reason.
+            if (selection != DecoderSelection.MediaFoundationOnly && FfmpegH265Decoder.TryLoadFfmpeg())
             {
                 FfmpegH265Decoder ffmpeg = new();
                 try
@@ -63,16 +92,24 @@
             }
         }
 
-        // Media Foundation fallback: only used when
-        // AppConfig.Decode.AllowMediaFoundationFallback is set.
-        if (!AppConfig.Decode.AllowMediaFoundationFallback)
+        // The config flag guards the automatic fallback only. An explicit selection is not a
+        // fallback and decides for itself.
+        bool mediaFoundationAllowed = selection switch
+        {
+            DecoderSelection.MediaFoundationOnly => true,
+            DecoderSelection.FfmpegOnly => false,
+            _ => AppConfig.Decode.AllowMediaFoundationFallback,
+        };
+        if (!mediaFoundationAllowed)
         {
             // Reached both when FFmpeg threw and when its libraries did not load.
             throw new InvalidOperationException(
                 "FFmpeg HEVC decoder unavailable" + (ffmpegFailure is not null ? " (" + ffmpegFailure.Message + ")" : "") +
                 " — place the four FFmpeg 7.x DLLs in the Native folder (see README). "
-                + "Media Foundation fallback is disabled pending hardware validation "
-                + "(AppConfig.Decode.AllowMediaFoundationFallback).");
+                + (selection == DecoderSelection.FfmpegOnly
+                    ? "Only the FFmpeg decoder was requested."
+                    : "Media Foundation fallback is disabled pending hardware validation "
+                        + "(AppConfig.Decode.AllowMediaFoundationFallback)."));
         }
 
         MfH265Decoder mf = new();
@@ -94,7 +131,8 @@
             throw;
         }
 
-        Log.Video.Notice("decoder_create kind=mf reason=fallback");
+        string mfReason = selection == DecoderSelection.MediaFoundationOnly ? "requested" : "fallback";
+        Log.Video.Notice($"decoder_create kind=mf reason={mfReason}");
         return mf;
     }
 }
